When a method call is rewritten to CALL_METHOD_INDEX, the method number and the signature index are written as they come, but the CRC after each one is computed from a value cast to 32 bits. An id that does not fit is therefore written with the CRC of a different id, and nothing signals it. Callers should be able to ask for such ids to be refused with an error that names the operand, its value and the instruction, before any part of the instruction is written. Callers that do not ask must get today's output.

Transform writes two ids into the CALL_METHOD_INDEX instruction: the method number from operand 0 and the signature index from operand 2. Each goes out through AddImmediate with its Constant untouched, and a CRC follows it. The CRC comes from GetCRC, which takes a uint, so both call sites cast Constant with (uint). The explicit cast suggests that Constant is wider than 32 bits, probably a 64-bit integer, although its declaration still has to be checked.

The weakness is that the two halves of such a pair can disagree. The cast is written without a checked context, so, unless the project turns overflow checking on, it drops the upper bits silently. The immediate then carries the full value while the CRC belongs to whatever id the low 32 bits happen to spell. The existing comment at the top of Transform says outright that no operand is validated, so the mismatch is only noticed when something later compares id and CRC, far away from the instruction that caused it.

Take a method number of 4294967298, which is 2 to the power of 32 plus 2. Under the present lines the output receives 4294967298 followed by GetCRC(2), which is the CRC of method 2. With the new option switched on, Transform throws an InvalidOperationException that names the method number, the value 4294967298 and the Uid of the instruction. For a method number of 7 the cast changes nothing, so 7 followed by GetCRC(7) is written with or without the option.

I make this an option, not a new rule, because a changed default could break a compilation that goes through today. The constructor gets a third parameter, requireUInt32Ids, which defaults to false. The transformer that handles PlusOperator.Callm is constructed with just the output and the CRC provider, so that call still compiles and keeps the lenient behaviour. Whether that place should opt in is a separate decision, and this change leaves it open.

The check has to run before BeginInstruction. If it sat next to the casts, an oversized signature index would only be found after the instruction had been opened and the method number and its CRC had been written, which would leave a half-finished instruction in the output. For that reason I do not simply wrap the casts in checked. That would also apply to everybody, and its OverflowException would not say which operand was at fault.

Returning false from Transform is the other candidate. The comment there ties true to the instruction having been rewritten, so false probably means that the instruction was left alone and gets handled in some other way. That would turn a bad id into a quiet fallback, which is the kind of silence the option is meant to end. An exception is the clearer answer for a caller that has explicitly asked for strictness.

The test itself compares Constant with its own value after the cast. I prefer this to a comparison against uint.MaxValue because it states exactly the property that matters, namely that the CRC is computed from the id that is written. It also covers negative values if Constant turns out to be signed: minus one becomes 4294967295 after the cast, the two differ, and the id is refused. The boundary value 4294967295 survives the cast and is accepted.

In strict mode both operands are fetched once for the check and again when they are written. I accept the second Get because it looks like a plain lookup by index, and because it leaves the order of calls in the default mode exactly as it is. Moving the reads ahead of BeginInstruction for everyone would save the repetition, but it would also shift the moment at which a failing Get surfaces. The comment about missing validation becomes false with the option, so I reword it, and I add a remark beside the signature index that explains the narrowing.

Tests should pin down both modes. With the default, 4294967298 as the method number must still produce the full constant followed by the CRC of 2. With the option on, the same input must throw and the output must not have received a BeginInstruction call. An oversized signature index beside a valid method number deserves its own case, since it proves that both checks precede all writing. Finally, 4294967295 in both operands should pass in strict mode and give the same output as in the default mode.

@@ -17,6 +17,7 @@
     {
         private readonly IMC7plusExchange2 m_Output;
         private readonly ICRCProvider m_CrcProvider;
+        private readonly bool m_RequireUInt32Ids;
 
         /// <summary>
         /// Creates a new <see cref="CallMethodToCallMethodIndex"/> instance.
@@ -27,12 +28,19 @@
         /// <param name="crcProvider">
         /// The <see cref="ICRCProvider"/> instance for <paramref name="output"/>. Must not be <see langword="null"/>.
         /// </param>
+        /// <param name="requireUInt32Ids">
+        /// <see langword="true"/> to let <see cref="Transform"/> refuse a method number or signature index that does not fit into 32 bits;
+        /// <see langword="false"/> to write such an id in full, followed by the CRC of its low 32 bits.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="output"/> is <see langword="null"/>.<br/>
         /// <b>or</b><br/>
         /// <paramref name="crcProvider"/> is <see langword="null"/>.
         /// </exception>
-        public CallMethodToCallMethodIndex(IMC7plusExchange2 output, ICRCProvider crcProvider)
+        public CallMethodToCallMethodIndex(
+            IMC7plusExchange2 output,
+            ICRCProvider crcProvider,
+            bool requireUInt32Ids = false)
         {
             if (output is null)
             {
@@ -44,13 +52,24 @@
             }
             m_Output = output;
             m_CrcProvider = crcProvider;
+            m_RequireUInt32Ids = requireUInt32Ids;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// 32-bit ids are required and the method number or the signature index does not fit into 32 bits.
+        /// </exception>
         public bool Transform(Instruction instruction)
         {
-            // This always rewrites the instruction and returns true; no operand is validated
-            // first.
+            // The ids are only validated on request. This has to happen before BeginInstruction,
+            // so that a refused instruction leaves nothing behind in the output.
+            if (m_RequireUInt32Ids)
+            {
+                CheckFitsUInt32(instruction, instruction.Get<Immediate>(0), "method number");
+                CheckFitsUInt32(instruction, instruction.Get<Immediate>(2), "signature index");
+            }
+
+            // Unless an id is refused above, this always rewrites the instruction and returns true.
             m_Output.BeginInstruction(
                 instruction.Uid,
                 PlusOperator.CALL_METHOD_INDEX,
@@ -67,11 +86,26 @@
             m_Output.AddImmediate(methodNumber.Uid, methodNumber.Type.ToPlusType(), methodNumber.Constant);
             // The method CRC is typed DWORD, while the signature CRC below uses UnsignedInteger32.
             m_Output.AddImmediate(0, TypeClass.DWORD.ToPlusType(), GetCRC((uint)methodNumber.Constant));
+            // As with the method number, the index is written in full, while its CRC is computed
+            // from the low 32 bits only.
             var signatureIndex = instruction.Get<Immediate>(2);
             m_Output.AddImmediate(signatureIndex.Uid, signatureIndex.Type.ToPlusType(), signatureIndex.Constant);
             m_Output.AddImmediate(0, PlusType.UnsignedInteger32, GetCRC((uint)signatureIndex.Constant));
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="id"/> would lose bits in the conversion needed for <see cref="GetCRC"/>.
+        /// </summary>
+        private static void CheckFitsUInt32(Instruction instruction, Immediate id, string operandName)
+        {
+            // A value that changes in the cast would be written with the CRC of another id.
+            if (id.Constant != (uint)id.Constant)
+            {
+                throw new InvalidOperationException(
+                    $"The {operandName} {id.Constant} of instruction {instruction.Uid} does not fit into 32 bits.");
+            }
         }
 
         private uint GetCRC(uint id)
